When a tree selection has a relative to level, its range always stops at descendant level 99. In trees deeper than that, the lower nodes silently fall outside the selection, and callers can do nothing about it. Let a caller say how deep the tree goes when replacing tree expressions, and reject depths that make no sense. Callers that give no depth must get exactly the ranges they get today.

The rewrite turns a tree selection into a range test on the tree's DescendantLevel. An absolute level goes into that range as given. A relative from level becomes 1 and a relative to level becomes the literal 99. That 99 stands in for "all the way down", but it is a real number in the resulting condition, so a node at descendant level 100 or lower in the tree fails the test. Nothing signals this; the range is simply too short. ReplaceTreeExpressions takes only the node and the attribute builder, so a caller that knows its tree is deeper cannot say so.

I want the depth to come in at the entry point, next to the builder, because the visitor already keeps per-run state there. An overload with a third argument does this, and the two-argument method forwards to it with 99. The query builder in this program creates a new visitor and calls the two-argument form, so it compiles as before and gets the same bounds. Forwarding also means that an instance used first with a depth and then without one goes back to 99, since the field is written on each call.

The other way would be to drop the upper test when the to level is relative and only ask for a level at or above the from level. That has no limit at all, but it changes the condition for every existing query with a relative to level, and the only comparison built here uses "=", so I would have to check how other operators are rendered. Simply raising 99 to a bigger number also changes every existing query with a relative to level and only moves the limit.

Take an absolute from level of 2 with a relative to level. Today the range is 2 to 99, and with no depth given it stays 2 to 99. With a depth of 150 it becomes 2 to 150, so a node at level 120 is now inside. With an absolute from level of 120 and a relative to level, today's range is 120 to 99, which nothing can satisfy; a depth of 150 makes it 120 to 150. An absolute to level of 5 stays 5 whatever depth is passed, because the depth only replaces the open end.

A depth below 1 would put the open end under the lowest from bound used for relative levels, giving an empty range with no hint of the mistake. I reject it with an ArgumentOutOfRangeException before any state is stored or the tree is walked; 1 itself is valid. The comment that mentions 1 and 99 has to say that 99 is now only the default. Tests should pin the two-argument call at 99, a relative to level with depth 150, an absolute to level left alone, a reused instance returning to 99, and the exception for 0.

@@ -5,6 +5,7 @@
  * the level value, and the tree's DescendantLevel lies between the from and to levels. Other NOT
  * expressions and all other nodes get the base visitor's handling.
  */
+using System;
 using System.Globalization;
 using WelraTro.CALSARIX.Rql.RqlGenerator;
 using WelraTro.CALSARIX.Shared;
@@ -15,11 +16,32 @@
 {
     public class TreeExpressionVisitor : DefaultQueryVisitor
     {
+        // Upper bound for a relative to level when the caller does not give a depth.
+        private const int DefaultDeepestLevel = 99;
+
         private INodeAttributeBuilder _attributeNodeBuilder;
+        private int _deepestLevel = DefaultDeepestLevel;
 
         public void ReplaceTreeExpressions(QueryNode node,INodeAttributeBuilder attributeNodeBuilder)
         {
+            ReplaceTreeExpressions(node, attributeNodeBuilder, DefaultDeepestLevel);
+        }
+
+        /// <summary>
+        /// Replaces the tree expressions for trees of a known depth.
+        /// </summary>
+        /// <param name="node">The query node to rewrite in place.</param>
+        /// <param name="attributeNodeBuilder">Builds the attribute nodes of the new conditions.</param>
+        /// <param name="deepestLevel">
+        /// The descendant level at which a relative to level ends, at least 1. Absolute levels are not affected.
+        /// </param>
+        public void ReplaceTreeExpressions(QueryNode node, INodeAttributeBuilder attributeNodeBuilder, int deepestLevel)
+        {
+            if (deepestLevel < 1)
+                throw new ArgumentOutOfRangeException("deepestLevel", deepestLevel, "The deepest level must be at least 1.");
+
             _attributeNodeBuilder = attributeNodeBuilder;
+            _deepestLevel = deepestLevel;
             node.Accept(this);
         }
 
@@ -32,15 +54,16 @@
             var tree = expression.TreeName;
             var treeExpression = new QueryNodeCompareExpression(_attributeNodeBuilder.GetAttributeNode(expression.LevelAttribute), expression.LevelValue, "=");
             
-            // Absolute levels are used as given, while relative bounds widen to 1 and 99; an
-            // absolute from level 2 with a relative to level gives BETWEEN 2 AND 99.
+            // Absolute levels are used as given. A relative from level widens to 1, a relative to
+            // level to the deepest level, which is 99 unless the caller gives another; an absolute
+            // from level 2 with a relative to level then gives BETWEEN 2 AND 99.
             var levelFrom = expression.LevelFrom.LevelType == LevelType.Absolute
                 ? expression.LevelFrom.Level
                 : 1;
             
             var levelTo = expression.LevelTo.LevelType == LevelType.Absolute
                 ? expression.LevelTo.Level
-                : 99;
+                : _deepestLevel;
 
             var betweenExpression = new QueryNodeBetweenExpression(_attributeNodeBuilder.GetAttributeNode(new QueryNodeDimensionAttribute(tree, new QueryNodeIdentifier("DescendantLevel"))),
                 new QueryNodeIntegerConstant(levelFrom.ToString(CultureInfo.InvariantCulture)), new QueryNodeIntegerConstant(levelTo.ToString(CultureInfo.InvariantCulture)), false);
